When a hub batch updates currency and gold prices, OnItemSaved fires with empty arguments, so a handler knows that something may have been saved but not which entries moved or from what price. It has to reload everything and compare. Handlers should be able to read from the event each entry whose new price was saved, with its previous and new price, and nothing for entries whose save failed. A batch cut short after saving some entries currently raises no event; it should now raise one for those entries. Existing handlers must keep working, including for batches that change nothing.

The batch loop walks the stored entries, finds the hub record for each one, and when the price differs it overwrites LastPrice and LastUpdate and saves the entry. After the loop it raises OnItemSaved with System.EventArgs.Empty. At the moment of the save the loop knows exactly which entry moved and what the old price was, and then it throws that away: the old value is lost as soon as LastPrice is assigned, and the event carries nothing.

So a handler cannot tell a batch that moved one price from a batch that moved none, because the comment and the code both say the event fires in either case. The sender is the business object that ran the batch, not the entry that changed, so it gives no help. For something that exists to deliver new prices, the set of moved prices is the natural content of the event.

I keep the event's signature as it is, Func<object, System.EventArgs, Task>, and pass an argument derived from System.EventArgs. Existing handlers still compile and still receive a valid argument, and one that cares can test for the derived type and read its list. Changing the delegate's second parameter to the new type would be tidier to consume, and a handler method declared with the base type would still convert to it, but it would change the declared type of a public event, so I leave it alone.

Another route is raising the event once for each entry with that entry as sender. That changes how often handlers run: a batch that moves twenty prices would trigger twenty refreshes instead of one. One event per batch with a list inside keeps the present rhythm and still gives the detail.

Each element holds the entry, the previous price and the new price. The entry is a mutable object, so I copy both prices into the element instead of expecting the handler to read LastPrice from it later. The previous price has to be captured before the assignment. I take the new one from dbItem.LastPrice after the save, which is already a decimal, so I need no assumption about the numeric type of the hub record's price.

Take an entry with symbol "X" stored at 100 and a push that gives 105. Under the present lines LastPrice becomes 105, the entry is saved, and the handler gets System.EventArgs.Empty. Under the new lines the same save happens, and the handler gets one change with PreviousPrice 100 and NewPrice 105. If the push gives 100 instead, the condition is false, nothing is saved, and the event is still raised, now with an empty list rather than the shared empty instance. A handler that compares the argument by reference with System.EventArgs.Empty would notice that, but I consider such a check improbable.

A save can fail, and the current code only merges the returned value into res. I hold on to that returned value, merge it exactly as before, and record the change only when it has no error. Otherwise a handler could announce a price that is not in the database. The batch still goes on to the next entry after a failure, and the error still reaches the result.

Cancellation needs more care. Today a cancelled token inside the loop returns at once, with no event, even when earlier entries have already been saved, each in its own transaction. With a bare signal that is a minor loss, since the next event prompts a reload anyway. With a list of changes it becomes a real hole: the next batch compares against prices that are already updated, finds them equal and never lists them. So when the token is cancelled and at least one change is recorded, the loop breaks and the event goes out with that partial list. When nothing has been recorded, it returns silently as it does now. If two prices are due and cancellation arrives after the first is saved, handlers used to hear nothing and now hear about that one entry.

The list is created per batch and handed out as IReadOnlyList, and nothing adds to it after the event is raised, so a handler that works on it asynchronously does not see it grow. I declare the argument variable as System.EventArgs, so RaiseEvent receives the same static type it receives today and overload or type inference cannot shift. The comments on the event and at the raise have to describe the new content and the cut-short case.

Tests should pin down five cases: a moved price is listed with both values, an unchanged price gives one event with an empty list, a failed save is left out while its error stays in the result, cancellation after one successful save raises a single event with that one change, and cancellation before any save raises none. A handler that only uses the base argument type belongs there too, since compatibility is part of the request.

@@ -24,6 +24,38 @@
 
 namespace EntityCache.Business.Accounting
 {
+    /// <summary>
+    /// One entry whose price was replaced by a hub batch. Both prices are copies, so a later
+    /// change to Item does not alter them.
+    /// </summary>
+    public class DecimalPriceChange
+    {
+        public DecimalPriceChange(DecimalBusiness item, decimal previousPrice, decimal newPrice)
+        {
+            Item = item;
+            PreviousPrice = previousPrice;
+            NewPrice = newPrice;
+        }
+
+        public DecimalBusiness Item { get; }
+        public decimal PreviousPrice { get; }
+        public decimal NewPrice { get; }
+    }
+
+    /// <summary>
+    /// Argument of DecimalBusiness.OnItemSaved. Changes is empty when the batch saved no new
+    /// price.
+    /// </summary>
+    public class DecimalPricesSavedEventArgs : System.EventArgs
+    {
+        public DecimalPricesSavedEventArgs(IReadOnlyList<DecimalPriceChange> changes)
+        {
+            Changes = changes;
+        }
+
+        public IReadOnlyList<DecimalPriceChange> Changes { get; }
+    }
+
     public class DecimalBusiness : IDecimal, PacketParser.Entities.Interfaces.IHasContext
     {
         /// <summary>
@@ -34,7 +66,8 @@
 
         /// <summary>
         /// Raised once per hub batch by SaveFromServerAsync on the instance that EventManager
-        /// returns; handlers return a Task.
+        /// returns; handlers return a Task. The argument is a DecimalPricesSavedEventArgs, which
+        /// lists the price changes that the batch saved.
         /// </summary>
         public event Func<object, System.EventArgs, Task> OnItemSaved;
 
@@ -353,28 +386,41 @@
                 dbData = dbData?.Where(q => !string.IsNullOrEmpty(q.Symbol));
                 if (dbData == null || !dbData.Any() || token.IsCancellationRequested) return res;
 
+                var changes = new List<DecimalPriceChange>();
                 foreach (var dbItem in dbData)
                 {
-                    if (token.IsCancellationRequested) return res;
+                    // A batch that is cut short still reports what it has saved, because the next
+                    // batch finds those prices equal and does not list them.
+                    if (token.IsCancellationRequested)
+                    {
+                        if (changes.Count == 0) return res;
+                        break;
+                    }
 
                     // Matches the first hub record whose Namad equals the Symbol. Entries with no
                     // match, or with an unchanged price, are left alone.
                     var inData = data.FirstOrDefault(q => q.Namad == dbItem.Symbol);
                     if (inData != default && inData.Price != dbItem.LastPrice)
                     {
+                        var previousPrice = dbItem.LastPrice;
                         dbItem.LastPrice = inData.Price;
                         dbItem.LastUpdate = inData.DateM;
                         // Saved as a client outside any caller transaction, so each changed entry
                         // gets its own transaction and a price-history row. The hub's insert date
                         // becomes LastUpdate, but SaveAsync sets it to the current time again when
                         // the price differs from the stored row.
-                        res.AddReturnedValue(await dbItem.SaveAsync(EnSystem.Client, default));
+                        var saved = await dbItem.SaveAsync(EnSystem.Client, default);
+                        res.AddReturnedValue(saved);
+
+                        // A failed save is left out, so handlers only see prices that were stored.
+                        if (!saved.HasError) changes.Add(new DecimalPriceChange(dbItem, previousPrice, dbItem.LastPrice));
                     }
                 }
 
                 // Raised once per batch, after all matched entries have been processed, even if
-                // none changed.
-                if (EventManager != null) PacketParser.Utilities.RaiseEvent(EventManager.OnItemSaved, this, System.EventArgs.Empty);
+                // none changed. A batch that was cut short gets here only if it saved a change.
+                System.EventArgs args = new DecimalPricesSavedEventArgs(changes);
+                if (EventManager != null) PacketParser.Utilities.RaiseEvent(EventManager.OnItemSaved, this, args);
             }
             catch (Exception ex)
             {
